Restoring or verifying from a damaged archive can hand the decryption and decompression steps a block too short to hold its own header or sandbox trailer, or one whose stored uncompressed size is negative. Today these blocks fail with a bare runtime exception about array bounds or sizes, which names neither the archive nor the problem. Encrypting a too-short compressed block during backup has the same gap. Such blocks should fail with the same coded errors as other size mismatches, giving the source file and the sizes involved. Well-formed blocks must come out exactly as before.

The treatment filters already treat a block whose sizes disagree as a known failure. On decryption, the ciphertext length from the header plus 12 must equal the length of the frame, and a mismatch goes through Enforce.Condition with ALTERR_DATA_FILTER_750, the source file and both numbers. The compressed paths do the same with 752 and 753. Whoever reads such a failure learns which archive is bad and how.

The gap is that these checks run only after the header has been read. The decrypt path takes four bytes at offset 8 and four at offset 0 before it compares anything. The backup path copies four bytes from offset 4 before it looks at the compressed size. If the block is shorter than its header, the read itself throws, and the check written for exactly this kind of damage never gets its turn.

The sandbox trailer has the same weakness one step earlier. When sandboxVerification is set, both restore paths allocate an array of the input length minus 1024. Nothing asks first whether the input is that long, so a short input asks for an array of negative size.

Take an encrypted frame cut down to 10 bytes, with no sandbox trailer. Under the present lines, BitConverter.ToInt32(workBuffer, 8) has only two bytes left to read and throws an ArgumentException that mentions neither the archive nor the block. Under the new lines, the frame is measured against the 12-byte header first, and the failure carries code 750, the source file and the text "Encrypted header size = 12, buffer length = 10".

With sandbox verification on, an input of 1000 bytes gives 1000 - 1024 = -24, and the allocation throws an OverflowException. The new lines report "Sandbox trailer size = 1024, buffer length = 1000" instead, under 750 when decrypting and 753 when decompressing. An input of exactly 1024 bytes passes the trailer test and leaves an empty frame, which the header check then rejects with a buffer length of 0. That is why both checks are needed, in that order.

The compressed frame has a subtler case. Its check compares the stored payload length plus 8 with the frame length, which looks as if it would catch a short frame. But a 7-byte frame whose first four bytes read as -1 gives -1 + 8 = 7 and passes. The decompressor then reads the uncompressed size at offset 4, where only three bytes remain, and fails with a plain argument error. A minimum of 8 bytes before the comparison closes that hole, and it also means that a matching payload length can no longer be negative.

Even a frame of the right length can hold a nonsensical uncompressed size, because that value goes straight from the header into an array allocation. If it reads as -1, the present line throws an OverflowException. I read it into a local first and require it to be at least zero, under ALTERR_DATA_FILTER_754, with the bad value in the message. Zero stays allowed, since it is a valid array length and I have no reason to start refusing an empty block.

During backup, the encryption step reads the compressed header to carry the original size into its own header. A 6-byte frame makes the block copy from offset 4 run past the end and throw. The same minimum check goes in front of that copy, under 752, the code this branch already uses for its size mismatch. I keep this check to the length of the frame, because that is what breaks here.

I considered wrapping each read in a catch that rethrows with a code. That would be broader than the problem: it could also relabel unrelated argument errors, and it would lose the sizes that make the message useful. Checking the length up front states the rule directly and fits the Enforce.Condition style these paths already follow.

I also considered new error codes and decided against them. The codes probably map to translated texts held elsewhere, so an unknown one could reach the user as a raw string. A block too short for its header is the extreme case of a length that does not match, so 750, 752 and 753 describe it fairly. The last field of the message says which limit was missed.

The trailer is stripped in two filters and put back in the same two, with 1024 written out each time. Since the minimum length has to agree with what is stripped and what is copied back, I keep the size in one constant and put stripping and re-attaching into a pair of small helpers on the enclosing Treatment class. The header sizes 12 and 8 become constants too, so the minimum and the equality check beside it cannot drift apart. The helper that restores the trailer needs no length test of its own, because the same input has already been through the stripping step in that call.

For a well-formed block nothing changes. The frame handed on is still the input without its last 1024 bytes, or the input itself when there is no trailer. The output is still the processed bytes followed by the original trailer. The header layout and the stored sizes stay as they are, so existing archives read as before. What a caller would notice is the kind of exception and its text for damaged blocks, which failed before as well.

The new members are private to Treatment, and its nested filters can use them. The local reader and writer filters call IsPlaintext on the Treatment class in the data transfer contracts, which is a different class, so they are unaffected. I still have to check how Enforce.Condition surfaces its failure, but it is the route the neighbouring size checks take, so the short blocks should end up reported in the same way.

Tests should pin the boundaries. Encrypted frames of 0, 10 and 11 bytes must give 750, while a 12-byte frame must get past the header check. Compressed frames of 0 and 7 bytes must give 753 on restore and 752 on backup, including the 7-byte one whose first field is -1. With sandbox verification, lengths of 1023 and 1024 should each fail with their own message. An uncompressed size of -1 must give 754. Finally, a round trip with a trailer should return the same data and the same last 1024 bytes, for encryption and for compression.

@@ -25,6 +25,65 @@
 namespace Lannoto.Providers.V6DT.Filters {
 	class Treatment {
 		/// <summary>
+		/// Length of the verification data that follows the frame in every buffer of a sandbox
+		/// verification run.
+		/// </summary>
+		private const Int32 SandboxTrailerSize = 1024;
+		/// <summary>
+		/// Length of the header of an encrypted frame: ciphertext length, original size and
+		/// plaintext length, four bytes each.
+		/// </summary>
+		private const Int32 EncryptedHeaderSize = 12;
+		/// <summary>
+		/// Length of the header of a compressed frame: payload length and uncompressed size, four
+		/// bytes each.
+		/// </summary>
+		private const Int32 CompressedHeaderSize = 8;
+
+		/// <summary>
+		/// Returns a copy of the buffer without its sandbox trailer. A buffer too short to hold
+		/// the trailer fails with the given error code, the source file and both sizes.
+		/// </summary>
+		private static Byte[] RemoveSandboxTrailer(Byte[] buffer, String errorCode, PipeDescriptor pipeDescriptor) {
+			Enforce.Condition(buffer.Length >= SandboxTrailerSize,
+				errorCode + "|^|" + pipeDescriptor.FilesToOpen.Source + "|^|Sandbox trailer size = " + SandboxTrailerSize.ToString() + ", buffer length = " + buffer.Length.ToString());
+
+			Byte[] frame = new Byte[buffer.Length - SandboxTrailerSize];
+			Buffer.BlockCopy(buffer, 0, frame, 0, frame.Length);
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns the first outputLength bytes of the output followed by the sandbox trailer of
+		/// the input. The input must already have passed through RemoveSandboxTrailer, which
+		/// checks that it is long enough.
+		/// </summary>
+		private static Byte[] AppendSandboxTrailer(Byte[] output, Int32 outputLength, Byte[] input) {
+			Byte[] buffer = new Byte[outputLength + SandboxTrailerSize];
+			Buffer.BlockCopy(output, 0, buffer, 0, outputLength);
+			Buffer.BlockCopy(input, input.Length - SandboxTrailerSize, buffer, outputLength, SandboxTrailerSize);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Checks that an encrypted frame is long enough for its header to be read.
+		/// </summary>
+		private static void CheckEncryptedHeader(Byte[] frame, String errorCode, PipeDescriptor pipeDescriptor) {
+			Enforce.Condition(frame.Length >= EncryptedHeaderSize,
+				errorCode + "|^|" + pipeDescriptor.FilesToOpen.Source + "|^|Encrypted header size = " + EncryptedHeaderSize.ToString() + ", buffer length = " + frame.Length.ToString());
+		}
+
+		/// <summary>
+		/// Checks that a compressed frame is long enough for its header to be read. Comparing the
+		/// stored payload length alone is not enough, because a negative one can match a frame
+		/// shorter than the header.
+		/// </summary>
+		private static void CheckCompressedHeader(Byte[] frame, String errorCode, PipeDescriptor pipeDescriptor) {
+			Enforce.Condition(frame.Length >= CompressedHeaderSize,
+				errorCode + "|^|" + pipeDescriptor.FilesToOpen.Source + "|^|Compressed header size = " + CompressedHeaderSize.ToString() + ", buffer length = " + frame.Length.ToString());
+		}
+
+		/// <summary>
 		/// Fans one input queue out to Splitcount lanes, each a chain of Encrypt and Compress
 		/// filters linked by queues of its own.
 		/// </summary>
@@ -446,22 +505,21 @@
 				this.InitCrypt();
 
 				if (this.decrypt) {
-					Byte[] workBuffer;
-					if (this.sandboxVerification) {
-						// Strips the 1024-byte trailer so that header checks and decryption see
-						// only the frame.
-						workBuffer = new Byte[this.WorkingBuffer.Length - 1024];
-						Buffer.BlockCopy(this.WorkingBuffer, 0, workBuffer, 0, workBuffer.Length);
-					} else {
-						workBuffer = this.WorkingBuffer;
-					}
+					// Strips the sandbox trailer, if there is one, so that header checks and
+					// decryption see only the frame.
+					Byte[] workBuffer = this.sandboxVerification ?
+						Treatment.RemoveSandboxTrailer(this.WorkingBuffer, "ALTERR_DATA_FILTER_750", this.PipeDescriptor) :
+						this.WorkingBuffer;
+
+					// A frame cut off inside its header must fail here, before the sizes are read.
+					Treatment.CheckEncryptedHeader(workBuffer, "ALTERR_DATA_FILTER_750", this.PipeDescriptor);
 
 					this.decryptedSize = BitConverter.ToInt32(workBuffer, 8);
 					this.encryptedSize = BitConverter.ToInt32(workBuffer, 0);
 
 					// The header's ciphertext length plus the 12 header bytes must equal the frame
 					// length; otherwise Enforce fails with both values.
-					Enforce.Condition(this.encryptedSize + 12 == workBuffer.Length,
+					Enforce.Condition(this.encryptedSize + Treatment.EncryptedHeaderSize == workBuffer.Length,
 						"ALTERR_DATA_FILTER_750|^|" + this.PipeDescriptor.FilesToOpen.Source + "|^|Encrypted size in header = " + this.encryptedSize.ToString() + ", buffer length = " + workBuffer.Length.ToString());
 					
 					// Only bytes after the header are decrypted; the original size in bytes 4–7 is
@@ -473,11 +531,14 @@
 						"ALTERR_DATA_FILTER_751|^|" + this.PipeDescriptor.FilesToOpen.Source + "|^|Decrypted size in header = " + this.decryptedSize.ToString() + ", buffer position = " + this.memStream.Position.ToString());
 				} else {
 					if (this.buffersAreCompressed) {
+						// The frame must hold a whole header before any size is taken from it.
+						Treatment.CheckCompressedHeader(this.WorkingBuffer, "ALTERR_DATA_FILTER_752", this.PipeDescriptor);
+
 						Buffer.BlockCopy(this.WorkingBuffer, 4, this.originalSizeBytes, 0, 4);
 						// A compressed frame stores its payload length in bytes 0–3 and the
 						// uncompressed size in 4–7, so a frame of 1000 bytes holds 992. That
 						// uncompressed size becomes the original size in the encryption header.
-						Int32 compressedSize = BitConverter.ToInt32(this.WorkingBuffer, 0) + 8;
+						Int32 compressedSize = BitConverter.ToInt32(this.WorkingBuffer, 0) + Treatment.CompressedHeaderSize;
 						Enforce.Condition(this.WorkingBuffer.Length == compressedSize, "ALTERR_DATA_FILTER_752|^|" + this.PipeDescriptor.FilesToOpen.Source + "|^|Compressed size in header = " + compressedSize.ToString() + ", buffer length = " + this.WorkingBuffer.Length.ToString());
 					} else {
 						// For uncompressed input the original size is simply the buffer length.
@@ -507,9 +568,7 @@
 				// The output is copied out of the shared encBuffer so that the next buffer can
 				// reuse it; the trailer, if any, goes at the end.
 				if (this.sandboxVerification) {
-					buffer = new Byte[this.memStream.Position + 1024];
-					Buffer.BlockCopy(this.encBuffer, 0, buffer, 0, (Int32)this.memStream.Position);
-					Buffer.BlockCopy(this.WorkingBuffer, this.WorkingBuffer.Length - 1024, buffer, buffer.Length - 1024, 1024);
+					buffer = Treatment.AppendSandboxTrailer(this.encBuffer, (Int32)this.memStream.Position, this.WorkingBuffer);
 				} else {
 					buffer = new Byte[this.memStream.Position];
 					Buffer.BlockCopy(this.encBuffer, 0, buffer, 0, (Int32)this.memStream.Position);
@@ -592,17 +651,17 @@
 
 				if (this.WorkingBuffer != null) {
 					if (this.decompress && this.WorkingBuffer != null) {
-						Byte[] workBuffer;
-						if (this.sandboxVerification) {
-							workBuffer = new Byte[this.WorkingBuffer.Length - 1024];
-							Buffer.BlockCopy(this.WorkingBuffer, 0, workBuffer, 0, workBuffer.Length);
-						} else {
-							workBuffer = this.WorkingBuffer;
-						}
+						Byte[] workBuffer = this.sandboxVerification ?
+							Treatment.RemoveSandboxTrailer(this.WorkingBuffer, "ALTERR_DATA_FILTER_753", this.PipeDescriptor) :
+							this.WorkingBuffer;
+
+						// A frame cut off inside its header must fail here, before the sizes are
+						// read.
+						Treatment.CheckCompressedHeader(workBuffer, "ALTERR_DATA_FILTER_753", this.PipeDescriptor);
 
 						// The stored payload length plus the 8 header bytes must equal the frame
 						// length once any sandbox trailer is removed.
-						Int32 compressedLength = BitConverter.ToInt32(workBuffer, 0) + 8;
+						Int32 compressedLength = BitConverter.ToInt32(workBuffer, 0) + Treatment.CompressedHeaderSize;
 						Enforce.Condition(workBuffer.Length == compressedLength,
 							"ALTERR_DATA_FILTER_753|^|" + this.PipeDescriptor.FilesToOpen.Source + "|^|Compressed size in header = " + compressedLength.ToString() + ", buffer length = " + workBuffer.Length.ToString());
 
@@ -611,7 +670,12 @@
 						while (this.memStream.Position < workBuffer.Length) {
 							// The uncompressed size at Position + 4 sets the size of a new output
 							// array, so each output gets an array of its own.
-							this.unzipBuffer = new Byte[BitConverter.ToInt32(workBuffer, (int)(this.memStream.Position + 4))];
+							// A damaged header can hold a negative size, which no array can have;
+							// zero is allowed.
+							Int32 uncompressedSize = BitConverter.ToInt32(workBuffer, (int)(this.memStream.Position + 4));
+							Enforce.Condition(uncompressedSize >= 0,
+								"ALTERR_DATA_FILTER_754|^|" + this.PipeDescriptor.FilesToOpen.Source + "|^|Decompressed size in header = " + uncompressedSize.ToString() + ", buffer length = " + workBuffer.Length.ToString());
+							this.unzipBuffer = new Byte[uncompressedSize];
 							// The same treatment check as on compression picks the matching RLE or
 							// LZ4 decoder.
 							CompressStream.CompMode mode = DataTransferTreatment.IsRle(this.treatment) ? CompressStream.CompMode.Decompress : CompressStream.CompMode.LZ4Decompress;
@@ -625,10 +689,7 @@
 							// The 1024-byte trailer is taken from the original input, since
 							// workBuffer has had it removed.
 							if (this.sandboxVerification) {
-								Byte[] buffer = new Byte[this.unzipBuffer.Length + 1024];
-								Buffer.BlockCopy(this.unzipBuffer, 0, buffer, 0, this.unzipBuffer.Length);
-								Buffer.BlockCopy(this.WorkingBuffer, this.WorkingBuffer.Length - 1024, buffer, buffer.Length - 1024, 1024);
-								this.OutQueue.Enqueue(buffer);
+								this.OutQueue.Enqueue(Treatment.AppendSandboxTrailer(this.unzipBuffer, this.unzipBuffer.Length, this.WorkingBuffer));
 							} else {
 								this.OutQueue.Enqueue(this.unzipBuffer);
 							}
